When the resource manager fails to create or find a reader, it says too little and leaves things behind. A lookup with an unknown Id throws the raw message template, without saying which reader was asked for. A query with several parse problems reports only the first, so users fix them one at a time. If creation fails part-way, the opened reader is never disposed and a half-filled entry can stay registered. A clash of Ids passes silently. Failures should name the Id, report every parse problem, surface clashes and leave nothing behind. Successful calls should behave as they do today.

The failures in this class fall into two groups: those that tell the caller too little, and those that leave the registry or a reader in a bad state. Both matter because the manager hands out an object and later resolves it by Id. A poor message or a broken entry therefore shows up some time after the call that caused it.

The lookup is the plainest case. GetResourceInfo throws an AdmServerException with the Text of ADMServer_P0P1NotFound_ThisP0MayHaveBeenDeletedOrTimedOut and puts nothing into it. The name says the text expects two values, P0 and P1, with P0 used twice. The Id is right there in the method, yet it never reaches the exception. Take the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when nothing is registered under it: today the caller gets the bare template. With the change P0 is filled with "Reader" and P1 with that Guid, so someone running several readers can tell which one is gone.

I fill the template with string.Format and not with a sentence of my own, because the localized text already exists for this purpose. This rests on the text using the usual numbered placeholders, which the name makes probable but which still has to be checked in the resources, in each language. If a translation has no placeholders, string.Format returns it unchanged, so nothing is lost there. A stray brace would be worse, since it would raise a FormatException in place of the intended one. The kind of resource comes in as an argument from GetReaderInfo, because GetResourceInfo itself only knows about Ids.

The parse errors are the second thin message. CreateReader stops when Messages.Count is above zero, but passes only First().Message to the TransferException. Suppose a query yields two messages, "unknown column A" and "missing bracket". Today the exception says "unknown column A", and the second problem appears only after the first is fixed and the query is sent again. Joining all the messages with Environment.NewLine gives both at once, in the order the script info holds them. With a single message the joined text equals that message, so the common case reads exactly as before.

The state problems are in CreateAtlReader. It registers the new AtlServerReader first and fills in ReaderInfo afterwards. Building the AtlReaderMetadata involves a cast to MetaObject and a constructor, and either may throw. If one does, the entry is already in the dictionary with a reader info that has neither Meta nor Enumerator. The caller never receives the AtlServerReader, so it has no Id with which to reach or clean up that entry.

The simplest cure is order. I build the whole AtlServerReaderInfo first and register it as the last step before returning. The alternative is to keep the early registration and take the entry out again in a catch block, but that leaves a window in which a half-filled entry can be read, and it needs more code to undo something that need not happen. For the same reason ReaderInfo is now set in the initializer of the resource info, so an entry is complete from the moment it enters the dictionary. The helper no longer has a reason to hand the info back, so it returns nothing and is called RegisterResource to match what it does.

Order does not help with the opened reader itself. If processor.Initialize() throws, the dataflow may already hold resources, and today nobody disposes it because the only reference is a local. So everything after CreateReader moves into a method that CreateAtlReader calls inside a try block. On any exception the reader is disposed if it implements IDisposable, and the exception is rethrown with a bare throw, which keeps its type and stack trace. I put the body in its own method, OpenReader, so that the steps still read as one straight sequence and the clean-up stands apart from them.

Disposing a reader that is only partly initialized may itself fail. Letting that second exception out would hide the first, which is the one that explains what went wrong, so DisposeFailedReader swallows it. This is the only place where I accept an empty catch, and the comment there gives the reason. I leave the error handler attached to UnhandledException, so that anything the processor still reports while it shuts down reaches the caller's handler.

The last silent failure is TryAdd. Its result is ignored, so if the Id is already present, the caller gets back an AtlServerReader whose Id leads to some other object's entry, and its own query is lost. I now throw an AdmServerException that names the Id. Because this happens inside the guarded part, the reader just opened is disposed as well. The Ids are probably generated per object, so this should never happen in practice, but that assumption is worth a look at AtlServerObject. The message is plain English, since I know of no localized text for this case.

Callers keep their signatures. AtlServer creates readers through CreateAtlReader(query, moj) and looks them up through GetReaderInfo(reader), and both calls compile and succeed as before. What they can notice is a fuller text in the two existing exceptions, and an exception where an Id clash used to pass unremarked.

Tests should pin down that an unknown Id gives an AdmServerException whose message contains that Id, and that a query with two parse problems gives a TransferException containing both texts in order, while one problem gives exactly its own text. A successful creation should still return a reader whose info has QueryText, DataReader, Meta and Enumerator set. The disposal path is harder to reach, because CreateReader builds the dataflow itself; a query that parses but fails in Initialize would exercise it, if one can be found.

@@ -1,9 +1,10 @@
 /*
  * Keeps server objects in a registry keyed by their Id and creates query readers for them.
  * CreateAtlReader compiles the context's query into a dataflow reader and initializes it when it
- * is a processor. It then registers a new AtlServerReader and stores the query, the reader, its
- * metadata and a deferred record enumerator in that reader's info. GetReaderInfo finds the entry
- * by Id and refreshes its last-used time. If the Id is not registered, it throws instead.
+ * is a processor. It then gathers the query, the reader, its metadata and a deferred record
+ * enumerator, and registers them under a new AtlServerReader. If any of that fails, nothing stays
+ * registered and the reader is disposed. GetReaderInfo finds the entry by Id and refreshes its
+ * last-used time. If the Id is not registered, it throws an error that names the Id.
  */
 using System.Collections.Concurrent;
 using Selmerel.Core;
@@ -19,14 +20,18 @@
 
         public AtlServerReaderInfo GetReaderInfo(Guid reader)
         {
-            var resourceInfo = GetResourceInfo(reader);
+            var resourceInfo = GetResourceInfo(reader, "Reader");
             return resourceInfo.ReaderInfo;
         }
 
-        private AtlServerResourceInfo GetResourceInfo(Guid id)
+        private AtlServerResourceInfo GetResourceInfo(Guid id, string resourceKind)
         {
             if (!Resources.TryGetValue(id, out var info))
-                throw new AdmServerException(Selmerel.Localization.Localizable.Messages.ADMServer_P0P1NotFound_ThisP0MayHaveBeenDeletedOrTimedOut.Text);
+            {
+                // P0 in the message is the kind of resource and P1 is its Id.
+                var message = Selmerel.Localization.Localizable.Messages.ADMServer_P0P1NotFound_ThisP0MayHaveBeenDeletedOrTimedOut.Text;
+                throw new AdmServerException(string.Format(message, resourceKind, id));
+            }
 
             // Every lookup refreshes LastUsed, so the time since the last use starts again from
             // each call.
@@ -37,6 +42,19 @@
         public AtlServerReader CreateAtlReader(IAtlContext context, EventHandler<UnhandledErrorEventArgs> errorHandler)
         {
             var atlReader = CreateReader(context);
+            try
+            {
+                return OpenReader(context, atlReader, errorHandler);
+            }
+            catch
+            {
+                DisposeFailedReader(atlReader);
+                throw;
+            }
+        }
+
+        private AtlServerReader OpenReader(IAtlContext context, IRecordReader atlReader, EventHandler<UnhandledErrorEventArgs> errorHandler)
+        {
             // Only readers that implement IProcessor get the error handler and the Initialize
             // call; other readers are used as they are.
             if (atlReader is IProcessor processor)
@@ -45,9 +63,7 @@
                 processor.Initialize();
             }
 
-            var atlServerReader = new AtlServerReader();
-            var resourceInfo = CreateResourceInfo(atlServerReader);
-            var readerInfo = resourceInfo.ReaderInfo = new AtlServerReaderInfo
+            var readerInfo = new AtlServerReaderInfo
             {
                 QueryText = context.Query,
                 DataReader = atlReader,
@@ -57,24 +73,41 @@
             // advanced, and each advance reads one more record.
             readerInfo.Enumerator = ReadToEnd(atlReader).GetEnumerator();
 
+            // Registration comes last, so a failure above leaves no half-filled entry behind.
+            var atlServerReader = new AtlServerReader();
+            RegisterResource(atlServerReader, readerInfo);
+
             return atlServerReader;
         }
 
-        private AtlServerResourceInfo CreateResourceInfo(AtlServerObject obj)
+        private void RegisterResource(AtlServerObject obj, AtlServerReaderInfo readerInfo)
         {
             var resourceInfo = new AtlServerResourceInfo
             {
                 CreatedOn = DateTime.Now,
                 LastUsed = DateTime.Now,
                 IdelTimeout = TimeSpan.FromMinutes(1),
-                ServerResource = obj
+                ServerResource = obj,
+                ReaderInfo = readerInfo
             };
 
-            // If the Id is already present, TryAdd keeps the existing entry and the returned info
-            // is not stored.
-            Resources.TryAdd(obj.Id, resourceInfo);
+            // If the Id is already present, TryAdd keeps the existing entry. The new object's Id
+            // would then lead to another object's info, so this is an error.
+            if (!Resources.TryAdd(obj.Id, resourceInfo))
+                throw new AdmServerException($"Resource {obj.Id} is already registered.");
+        }
 
-            return resourceInfo;
+        private static void DisposeFailedReader(IRecordReader atlReader)
+        {
+            try
+            {
+                (atlReader as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that ended the creation, so a second failure
+                // during clean-up must not replace it.
+            }
         }
 
         IRecordReader CreateReader(IAtlContext queryContext)
@@ -83,10 +116,10 @@
             var tracker = new DependencyTracker(archive.GetSharedItemsProvider());
             var atlScriptInfo = new AtlScriptInfo(new StringReader(queryContext.Query), archive, tracker);
 
-            // Any parse message stops reader creation, and only the first message's text goes into
-            // the exception.
+            // Any parse message stops reader creation, and the texts of all messages go into the
+            // exception, one per line.
             if (atlScriptInfo.Messages.Count > 0)
-                throw new TransferException(atlScriptInfo.Messages.First().Message);
+                throw new TransferException(string.Join(Environment.NewLine, atlScriptInfo.Messages.Select(m => m.Message)));
 
             var dataflow = new AtlReaderDataflow(atlScriptInfo.Script, archive);
             return dataflow;
